On the force bar panel, a side with a very small score gets a bar too thin to see, even thinner than the one drawn for a side with no score at all. When a side has zero, its bar is widened without narrowing the others, so the three together run past the panel's total width.

Let designers set, per panel, the narrowest width a bar may have. The wider bars should give up the space in proportion, so the total still fits. Panels that leave the setting alone must look exactly as they do today.

SetForce multiplies each fraction by m_BarSizeX and then corrects only one case: a width that is exactly 0 becomes 1. That test is an equality, so a width of 0.3 passes straight through. The result is backwards. A side that has scored a little gets a thinner bar than a side that has scored nothing.

Take a total width of 300 and scores of 1, 399 and 600. SetForcePoint divides by 1000, and the widths come out as 0.3, 119.7 and 180. Red is practically invisible at 0.3, while a red score of 0 would have given it 1. The window feeds both a total panel and a daily panel from live scores, and the daily one probably sees lopsided numbers early in the day.

The second weakness is the one the comment in SetForce already admits: the unit given to an empty bar comes from nowhere. With scores of 0, 34 and 966 and the same total of 300, the widths are 1, 10.2 and 289.8, which is 301. One unit is hardly noticeable. If I simply replaced the constant 1 with a larger configurable number, though, the overshoot would grow with it, and two empty sides would double it. A useful minimum therefore has to come with a way to pay for it.

I want the setting to be a serialized field beside the sprite references, because the right value depends on the artwork and the scale of each panel. It starts at 0, which means off. A panel whose field is untouched skips the new step and goes through the same multiplication and the same zero checks as now, so its widths stay identical. A negative value counts as off too.

For sharing out the space I consider two simpler schemes. Giving every bar the minimum and splitting the remainder by score always adds up, but it shifts all three bars even when none is thin, which distorts a display that is currently right. Taking the whole shortfall from the widest bar fails when two sides are nearly level, since the leader could end up narrower than the runner-up. Shrinking all the bars above the minimum by one common rate avoids both: their ratio to each other holds, and nothing moves if no bar is thin.

With a minimum of 6, the first example changes as follows. Red rises from 0.3 to 6, leaving 294 for the other two, which together measure 299.7. The rate is 294 / 299.7, so blue becomes about 117.42 and green about 176.58, and the three add up to 300 again. Since green is placed at blue's position plus blue's width, the placement code needs no change as long as it receives the adjusted widths.

One pass is not always enough, because shrinking can push a bar that was just above the minimum below it. Scores of 0, 34 and 966 with a minimum of 10 show this. Red rises to 10, the rate is 290 / 300, and blue drops from 10.2 to 9.86. A second pass raises blue to 10 and leaves green with 280. With three bars, two passes cover it: once two are held at the minimum, the last one takes everything left, and that is at least the minimum provided the minimum is no more than a third of the total. I cap it at that third, since three bars could not all honour anything larger. At the cap the bars become equal whatever the scores, so a designer who types an oversized number gets a flat display and no overflow.

Two inputs need separate care. When all scores are 0, SetForcePoint passes three zeros and there is no wide bar to shrink, so dividing by the wide total must be avoided; each bar simply takes the minimum, just as each takes 1 today. When m_BarSizeX is still 0, the cap would also be 0 and the step would be pointless, so I skip it and let the zero checks give 1 as before. Once the step has run, every width is above zero, so those checks can stay where they are and do nothing.

The fitting assumes fractions that add up to 1, which is what SetForcePoint supplies for ordinary scores. SetForce is public, so a caller could pass others, and raising a thin bar would then scale the rest to fill the total. I accept that while the setting is on. ForceBarPanel2 overrides SetForce, so whether the minimum reaches that panel depends on it calling the base method, which still has to be checked.

A test should pin down that with the setting at 0 the first example still gives 0.3, 119.7 and 180. With it on, I would check both worked examples against a sum of 300 within a small tolerance, the all-zero case, an oversized minimum, and scores with no thin bar, whose widths must match the present ones.

@@ -3,7 +3,8 @@
  * split one fixed total width in proportion to three scores. Init must run first, because it
  * captures the total width that SetForce later divides among the bars. SetForcePoint turns raw
  * scores into fractions and passes them to SetForce, which scales each bar and then places it
- * after the one before it.
+ * after the one before it. A panel can also set a minimum bar width in the inspector; thin bars
+ * are then widened to it at the expense of the wider ones, so the total width still holds.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	private UISprite m_BlueBar;
 	[SerializeField]
 	private UISprite m_GreenBar;
+	/// <summary>
+	/// Narrowest width any bar may have, in local scale units, capped at a third of the total. The
+	/// wider bars give up the space it takes. At 0 or less it is off, and only a width of exactly
+	/// zero is changed, to 1.
+	/// </summary>
+	[SerializeField]
+	private float m_MinBarSizeX = 0f;
 
 	/// <summary>
 	/// Total width shared by the three bars, in local scale units. It stays 0 until Init runs, so
@@ -77,7 +85,8 @@
 		// The scores are added as ints before the cast, so very large scores can overflow the sum.
 		// For example, 30, 10 and 60 give 100, and the fractions are 0.3, 0.1 and 0.6.
 		float deno = (float)(redPoint + bluePoint + greenPoint);
-		// A zero sum skips the division, and SetForce then raises all three widths to the minimum.
+		// A zero sum skips the division, and SetForce then raises all three widths to the minimum,
+		// which is 1 unless m_MinBarSizeX is set.
 		if (deno != 0f)
 		{
 			SetForce (redPoint / deno, bluePoint / deno, greenPoint / deno);
@@ -96,8 +105,13 @@
 		redScale.x = m_BarSizeX * redPar;
 		blueScale.x = m_BarSizeX * bluePar;
 		greenScale.x = m_BarSizeX * greenPar;
+		// Before Init the total is 0 and there is nothing to share out, so the checks below apply.
+		if (m_MinBarSizeX > 0f && m_BarSizeX > 0f)
+		{
+			FitBarSizes (ref redScale.x, ref blueScale.x, ref greenScale.x);
+		}
 		// A zero width becomes 1 so the sprite stays visible. Because of this, the three bars can
-		// add up to slightly more than m_BarSizeX.
+		// add up to slightly more than m_BarSizeX when m_MinBarSizeX is not set.
 		if (redScale.x == 0f)
 		{
 			redScale.x = 1.0f;
@@ -127,4 +141,49 @@
 		m_BlueBar.transform.localPosition = bluePos;
 		m_GreenBar.transform.localPosition = greenPos;
 	}
+
+	/// <summary>
+	/// Raises every width below the minimum to it and shrinks the wider bars by a common rate, so
+	/// that widths adding up to m_BarSizeX still do so afterwards. Three zero widths all become
+	/// the minimum.
+	/// </summary>
+	private void FitBarSizes (ref float red, ref float blue, ref float green)
+	{
+		// Three bars cannot all have more than a third of the total.
+		float minSize = Mathf.Min (m_MinBarSizeX, m_BarSizeX / 3.0f);
+		float[] sizes = new float[] { red, blue, green };
+		// Shrinking can push a second bar below the minimum, so a second pass raises that one too.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			float raisedSize = 0f;
+			float wideSize = 0f;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (sizes[i] <= minSize)
+				{
+					sizes[i] = minSize;
+					raisedSize += minSize;
+				}
+				else
+				{
+					wideSize += sizes[i];
+				}
+			}
+			if (raisedSize == 0f || wideSize == 0f)
+			{
+				break;
+			}
+			float rate = (m_BarSizeX - raisedSize) / wideSize;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (sizes[i] > minSize)
+				{
+					sizes[i] *= rate;
+				}
+			}
+		}
+		red = sizes[0];
+		blue = sizes[1];
+		green = sizes[2];
+	}
 }
